Mineral nodes only look like ore when their resource text is exactly "ore", "rock" or "stone". "Iron Ore", "iron_ore", "IronOre", "stones" and plain "iron" all fall back to the fiber look and a fiber art key, although the class summary promises that iron becomes ore. Players would see a plant where a rock belongs.

Texts that end in one of those words, singular or plural, should be ore, as should iron, copper, tin, silver, gold and coal. Case, separators and trailing numbers should not matter. "Forest", "core", "stone flower" and "silver fern" must stay fiber, and wood, berry, cane, mushroom and fish must keep precedence.

The class summary says that iron and stone both lead to ore, and the comment on the generic look says that "iron" is one of the texts nothing matches. Both cannot be what is wanted. The summary describes the purpose of the class, while the other comment only records what the matching happens to do, so I treat the summary as the intent and the matching as the bug.

The cause is the Whole flag on the ore look. In For, a look without the flag matches when the text contains a token, and a look with it matches only when res == tk. Ore is the look that sets it, with the tokens "ore", "rock" and "stone". So "stone" is ore, but "iron ore" is compared as a whole against "ore", fails, fails against the other two as well, and ends at return generic, whose Kind is "fiber".

The flag exists for a good reason, stated above it: "ore" as a bare substring hits "forest" and "core". Dropping it and letting ore use Contains like the other looks would therefore swap one wrong picture for another. What is needed sits between the two tests: a token should count when it is a word of its own, and not when it is a piece of a longer word.

My first thought is to accept a token as any complete word of the text. That fixes "iron ore", but it also turns "stone flower" and "rock moss" into ore, and those are fiber today and rightly so. In English names of this sort the last word says what the thing is and the words before it only describe it. Requiring the token to be the last word handles both sides: "iron ore" ends in "ore", "stone flower" ends in "flower".

The same rule makes it safe to name the metals themselves. "iron" has no "ore" in it at all, so no matching rule over the present three tokens can ever reach it; the list has to grow. I add iron, copper, tin, silver, gold and coal. Under an any-word rule "silver fern" would become a rock, but under the last-word rule only a text that ends in the metal does. The summary mentions only iron, yet a copper or gold node drawn as a bush is the same mistake, so I cover the common ones together.

To find the last word I step back over anything that is not a letter, then take letters until a non-letter or the start of the text. That makes a space, an underscore and a hyphen equal, and it ignores a trailing number, so "Stone 02" yields "Stone". I also stop at a capital that directly follows a lowercase letter, because ids written as "IronOre" are common in C# code. A text in full capitals such as "IRON ORE" has no such step and still splits at the space.

That last point has a consequence in ArtKey. It lowercases the text into r and then calls For(r), so "IronOre" would arrive as "ironore", a single word, and still come out as fiber. ArtKey has to hand For the original res instead. For copes with null on its own, and the comparison against the names the bank knows still uses the lowercase r, so that shortcut is unaffected. Inside For the word has to be cut before lowercasing for the same reason.

Taking "iron ore" at tier 3 through the present lines: it is not in the bank's list of names, For compares it whole with "ore", "rock" and "stone", finds nothing, and the key becomes "gather_fiber_t3". Under the new lines the last word is "ore", the ore look is returned, and the key is "gather_ore_t3". Plain "iron" at tier 1 goes from "gather_fiber_t1" to "gather_ore_t1".

For the opposite direction, take "forest". Today it equals none of the ore tokens and is generic. With the new lines its last word is "forest", which is neither "ore" nor "ores", so it is still generic. "spores" ends in the letters of "ores" but is one word, so it does not match either. The plural is a plain comparison with the token plus "s", which is all that ore, rock and stone need.

I keep the test of the full text against the token as well. It looks redundant, since a one-word text is its own last word, but odd casing such as "stonE" would be cut at the capital and leave only "E". That text matches today because it is lowercased first, and keeping the old test first means that everything which is ore now remains ore.

Precedence needs no new code. For returns the first look with a matching token, and the ore look stands last in the table, so "ironwood" is taken by wood and "rockfish" by fish before ore is asked. It does become more important now that ore matches more texts, so the comment about order should say so. The other looks keep their substring test, and their results do not change.

Some names stay outside the rule on purpose. "sandstone" and "cobblestone" are single words, and accepting a token as a mere word ending would bring back "core". They are fiber today and remain fiber; if such resources exist they can be listed as tokens of their own. "Iron vein" also stays fiber, because "vein" is the last word and is not a token.

Outside this class, the entity code parses a node key, with "wood_t1" as the default, and passes the resulting name and tier to ArtKey for an effect key. The default passes through by name as before. An iron node there now asks for the ore key instead of the fiber one, which is the wanted result. Ore is among the names the bank is said to know, so the art probably exists, though that still has to be checked for each tier. The Whole field is public, so I keep its name and type and only widen what it accepts, and the comments on it and on the generic look must follow.

A test should pin down both sides of the line. For should give ore for "ore", "Iron Ore", "iron_ore", "IronOre", "IRON ORE", "stones", "Stone 02" and "coal", and the generic look for "forest", "core", "spores", "stone flower", "silver fern", the empty text and null. "ironwood" should be wood and "rockfish" fish. ArtKey deserves its own case with "IronOre", since it is the one place where lowercasing too early would quietly undo the fix, and one with "herb", which has to keep passing through by name.

@@ -4,8 +4,10 @@
 namespace Tides
 {
     /// <summary>Model for what a gathering node IS, read from the RESOURCE TEXT: iron/stone ->
-    ///   ore, wood/log -> tree, berry/fruit -> bush with berries... Looks are only used for VISUAL
-    ///   PLACEHOLDERS of nodes; the art bank overrides this with real assets.</summary>
+    ///   ore, wood/log -> tree, berry/fruit -> bush with berries... Minerals go by the LAST WORD of
+    ///   the text ("iron ore" is ore, "stone flower" is not), the others by any part of it. Looks
+    ///   are only used for VISUAL PLACEHOLDERS of nodes; the art bank overrides this with real
+    ///   assets.</summary>
     public static class NodeLook
     {
         public sealed class Look
@@ -14,9 +16,12 @@
             public string[] Tokens = System.Array.Empty<string>(); // matched anywhere in the resource text
             /// <summary>
             /// Whole exists because "ore" as a substring would also hit words like "forest" or
-            /// "core"; with it set, ore, rock and stone match only the exact text.
+            /// "core". With it set, a token has to be the complete last word of the text, singular
+            /// or plural: "ore", "Iron Ore", "iron_ore" and "IronOre" all hit. The last word is
+            /// the one that says what the thing is, so "stone flower" and "silver fern" do not
+            /// become rocks.
             /// </summary>
-            public bool Whole;                                      // ...or as the whole text ("ore")
+            public bool Whole;                                      // ...or as its last word ("iron ore")
             public string[] Groups = System.Array.Empty<string>(); // asset groups, first available wins
             public bool First;                                       // take Groups[0] instead of a per-node pick
             public Color Color;
@@ -25,7 +30,8 @@
 
         /// <summary>
         /// Order matters because the first look with a matching token wins, so "fungal log" becomes
-        /// a mushroom, not wood.
+        /// a mushroom, not wood. Ore stays last: its tokens are also common first halves of other
+        /// names, and this way "ironwood" is wood and "rockfish" is fish before ore is asked.
         /// </summary>
         static readonly Look[] looks =
         {
@@ -34,11 +40,22 @@
             new Look { Kind = "cane", Label = "Cana-de-Açúcar", Tokens = new[] { "cane", "sugar" }, Groups = new[] { "fiber", "grass" }, First = true, Color = new Color(0.62f, 0.72f, 0.30f), Height = 2.2f, Radius = 0.6f, Scale = 1.5f },
             new Look { Kind = "fish", Label = "Peixe", Tokens = new[] { "fish", "peixe" }, Groups = new[] { "crate" }, Color = new Color(0.62f, 0.72f, 0.80f), Height = 1.1f, Radius = 0.7f, Scale = 1.1f, PerTier = 0f },
             new Look { Kind = "wood", Label = "Madeira", Tokens = new[] { "wood", "tree", "log" }, Groups = new[] { "*tree", "forest_tree" }, Color = new Color(0.36f, 0.25f, 0.15f), Height = 3.2f, Radius = 0.45f, Scale = 0.9f, PerTier = 0.12f },
-            new Look { Kind = "ore", Label = "Minério", Tokens = new[] { "ore", "rock", "stone" }, Whole = true, Groups = new[] { "rock", "bigrock" }, Color = new Color(0.45f, 0.45f, 0.5f), Height = 1.4f, Radius = 0.8f, Scale = 1.5f, PerTier = 0.25f }
+            new Look
+            {
+                Kind = "ore", Label = "Minério",
+                Tokens = new[]
+                {
+                    "ore", "rock", "stone",
+                    // A node may also be named by the substance alone, with no "ore" after it.
+                    "iron", "copper", "tin", "silver", "gold", "coal"
+                },
+                Whole = true, Groups = new[] { "rock", "bigrock" }, Color = new Color(0.45f, 0.45f, 0.5f),
+                Height = 1.4f, Radius = 0.8f, Scale = 1.5f, PerTier = 0.25f
+            }
         };
 
         /// <summary>
-        /// Returned for any text no look matches, such as "iron" or empty text.
+        /// Returned for any text no look matches, such as "herb", "silver fern" or empty text.
         /// </summary>
         static readonly Look generic = new Look { Kind = "fiber", Label = "Fibra", Groups = new[] { "fiber", "bush", "flower", "grass" }, Color = new Color(0.35f, 0.6f, 0.3f) };
 
@@ -70,19 +87,66 @@
         {
             string r = (res ?? "").ToLowerInvariant();
             // Names the bank knows pass through, so "herb" stays by name. Others take their look's
-            // kind: ArtKey("Sugarcane", 9) gives "gather_cane_t6", and "iron" gives
-            // "gather_fiber_t1".
-            if (System.Array.IndexOf(artRes, r) < 0) r = For(r).Kind;   // unknown node -> look's node
+            // kind: ArtKey("Sugarcane", 9) gives "gather_cane_t6", and ArtKey("IronOre", 2) gives
+            // "gather_ore_t2".
+            // For gets the text as written, not r: the capitals in "IronOre" are the only sign of
+            // where its last word starts.
+            if (System.Array.IndexOf(artRes, r) < 0) r = For(res).Kind;   // unknown node -> look's node
             return "gather_" + r + "_t" + Mathf.Clamp(tier, 1, 6);
         }
 
+        /// <summary>Look of a resource text, in any casing: the first one with a matching token, or
+        ///   the generic fiber look when none matches.</summary>
         public static Look For(string res)
         {
-            res = (res ?? "").ToLowerInvariant();
+            res ??= "";
+            // The last word is cut before lowercasing, which would turn "IronOre" into one word.
+            string last = LastWord(res).ToLowerInvariant();
+            res = res.ToLowerInvariant();
             foreach (var k in looks)
-                foreach (var tk in k.Tokens)
-                    if (k.Whole ? res == tk : res.Contains(tk)) return k;
+                if (Matches(k, res, last)) return k;
             return generic;
+        }
+
+        /// <summary>
+        /// Tests one look against the lowercase text and its lowercase last word.
+        /// </summary>
+        static bool Matches(Look k, string text, string last)
+        {
+            foreach (var tk in k.Tokens)
+            {
+                if (!k.Whole)
+                {
+                    if (text.Contains(tk)) return true;
+                    continue;
+                }
+                // The exact text always counts, even when odd casing ("stonE") splits it wrongly.
+                if (text == tk) return true;
+                // "stones" is as good as "stone"; "spores" is one word and does not reach "ores".
+                if (last == tk || last == tk + "s") return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Last run of letters in the text, as written: "iron_ore" gives "ore", "IronOre" gives
+        /// "Ore" and "Stone 02" gives "Stone". A text without letters gives "".
+        /// </summary>
+        static string LastWord(string text)
+        {
+            // Numbers, spaces and punctuation at the end are not part of the name.
+            int end = text.Length;
+            while (end > 0 && !char.IsLetter(text[end - 1])) end--;
+
+            int start = end;
+            while (start > 0 && char.IsLetter(text[start - 1]))
+            {
+                start--;
+                // A capital right after a lowercase letter opens a new word. "IRON ORE" has no
+                // such step and is split by its space alone.
+                if (start > 0 && char.IsUpper(text[start]) && char.IsLower(text[start - 1])) break;
+            }
+            return text.Substring(start, end - start);
         }
 
         /// <summary>Generic gathering node placeholder (fallback if the art isn't there yet): an ornament
